When someone starts a new generalisation link from a class, the view data names that class only as the owner and leaves the subclass open, although creating the entity makes the same class the subclass. The new view data should already carry the parent class as subclass, including when the class arrives in a wrapper. Other parents should keep the subclass open, and entity creation should behave as before.

There are two moments at which the parent of a new link matters, and they disagree. The branch that falls back to the parent when filling the view data sets OwnerEntityId from parentEntity and stops there. CreateEntity, given an IClass, builds a new IGeneralisation and assigns that class to SubClass. So the rule that a class parent is the subclass exists only on the entity side, and the view data for the same situation says nothing about it. Someone starting a link from a class probably has to pick that class again by hand.

The gap is best closed where the owner id is already being filled, because the parent is at hand and GetEntityId is what turns it into an id there. The alternative is to leave the view data blank and repair a missing subclass on saving, but then the preset stays hidden until after the save, and an id left empty on purpose looks the same as one nobody filled in. Setting it up front keeps it visible, and a client can probably still change it before saving.

A plain type test in that branch would be shorter but would miss a class held in an IDomainEntityWrapper. I therefore want one small helper that answers which class a parent stands for, and I want CreateEntity to ask it too, so the two sides cannot drift apart. The helper opens wrappers until it meets a class, an element or something that is not a wrapper, and returns the class or null. Stopping at an IElement is deliberate: such a parent should own the link itself, so a wrapper that is also an element must not suddenly count as a class. For a parent that is directly an IClass, CreateEntity receives the very same object as with the present cast.

Take a class Order as parent. Today the fallback branch gives OwnerEntityId the id of Order and assigns no SubClassId; afterwards both hold the id of Order. If a wrapper around Order comes in, the owner id is still computed from the wrapper as it is now, while SubClassId comes from the Order instance inside. With a package element that is not a class, the helper returns null, so only OwnerEntityId is set, just as today. A wrapper whose GetInstance returns null ends the loop and also yields null.

A test should pin down the view data for a direct class parent, a wrapped class parent and a non-class element, checking OwnerEntityId and SubClassId in each case. It should also confirm that CreateEntity still puts the parent class into SubClass for both class forms, since its condition now runs through the helper. What remains to be checked is whether any client treats an empty SubClassId as its sign of a fresh link; that seems unlikely, but the filled id is the one difference callers will notice.

@@ -71,7 +71,33 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
-            }
+
+                // CreateEntity makes a class parent the subclass, so the view data of a new
+                // generalisation already names it; any other parent leaves the subclass open.
+                IClass subClass = GetSubClassFromParent(parentEntity);
+                if (subClass != null)
+                {
+                    resultViewData.SubClassId = session.GetEntityId(subClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the class that becomes the subclass of a new generalisation below the parent.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity (maybe null)</param>
+        /// <returns>the parent class, or null if the parent does not stand for a class</returns>
+        private static IClass GetSubClassFromParent(object parentEntity)
+        {
+            // Only pure wrappers are opened: an element that is not a class owns the new
+            // generalisation itself, even if it is a wrapper as well.
+            object instance = parentEntity;
+            while (instance is IDomainEntityWrapper && !(instance is IClass) && !(instance is IElement))
+            {
+                instance = ((IDomainEntityWrapper)instance).GetInstance();
+            }
+
+            return instance as IClass;
         }
 
         /// <summary>
@@ -121,12 +147,12 @@
         {
             IGeneralisation result = null;
 
-            // if parentEntity is a direct IClass it's the subclass
-            if (parentEntity is IClass)
+            // if parentEntity is an IClass, directly or inside a wrapper, it's the subclass
+            IClass parentClass = GetSubClassFromParent(parentEntity);
+            if (parentClass != null)
             {
                 // A class parent becomes the subclass; the generalisation is not added to any
                 // owned elements list here.
-                IClass parentClass = (IClass)parentEntity;
                 result = new IGeneralisation();
                 result.SubClass = parentClass;
             }
